The test fixture only works against PostgreSQL on localhost, port 5432, as postgres/postgres. That server is written into the test connection string and again into the maintenance connection used for the final DROP DATABASE. Anyone with a different port or credentials, or a build agent whose database runs elsewhere, must edit the fixture to run the suite.

The server should be configurable from the environment through a variable named PMIS_TEST_SERVER, holding a connection string. The current server stays the default. The tests, the hosted program and the cleanup must all reach the same server, and a malformed value should fail with a message naming the variable.

Today the fixture builds its connection in two separate literals. `Connection` concatenates "Host=localhost;Port=5432;Database=", the generated `Database` name, and ";Username=postgres;Password=postgres". `Dispose` opens its own literal, identical apart from the database name, to the `postgres` maintenance database so that it can run DROP DATABASE. So the server address and credentials live in two places. Both are fixed at compile time, and nothing outside the code can redirect them.

`Connection` reaches further than the tests that open it directly. The constructor writes it into connection.setting, which the hosted program reads. It also opens it to load seed.sql. The tests that share the "api" collection open `_factory.Connection` themselves to inspect rows. Whatever server `Connection` names is therefore the server for the whole run. The only other server reference is the maintenance connection in `Dispose`. The option therefore has to feed both, or a run against another server would create and seed there and then try to drop the database on localhost.

I want one setting read in one place. The choice of an environment variable follows from how the fixture is used. xUnit constructs it through `ICollectionFixture`, with no arguments. A constructor parameter is therefore out. A config file would need its own location in a fixture that already moves the working directory around. An environment variable is the usual way to point a test run at a database.

The variable holds a whole connection string, not separate host, port, user and password variables. Npgsql already parses that format. It also lets someone pass settings I have not thought of, such as SSL mode or a timeout, without another change here. The name is a public const, `ServerVariable`, so a test or a helper script can refer to it.

The fixture reads the value once, into a `PostgresServer` property initialised alongside `Database`. Reading it on every access to `Connection` would let a change to the environment mid-run split the program and `Dispose` across two servers. I cannot call the property `Server`: `WebApplicationFactory` already has a `Server` property for its test server, and hiding it would give that name a different meaning to anyone using the factory. `ReadServer` returns the existing settings, minus the database, when the variable is unset or blank. That way nobody's current setup changes. A non-blank value goes through `NpgsqlConnectionStringBuilder` at once.

That early parse is the reason for the error handling. The builder throws ArgumentException for an unknown keyword or a malformed string. It may throw FormatException for a value of the wrong type, such as a non-numeric port. Left alone, either would surface later as an obscure failure inside host startup. I catch both and rethrow as InvalidOperationException with the variable's name in the message. I keep the original exception as the inner exception. I deliberately leave the raw value out of the message, since it usually carries a password.

Both connections then come from one helper, `ConnectionTo(database)`, which copies the parsed server settings and sets `Database`. `Connection` becomes `ConnectionTo(Database)`. `Dispose` uses `ConnectionTo("postgres")`. If the variable happens to name a database, that name is simply overwritten. This matters: the fixture exists to give each collection a fresh, uniquely named database. Letting a configured database through would send the run, and its WITH (FORCE) drop, at a database someone cares about. The class comment at the top says where the server comes from and that only the database name is replaced. I want the next reader to know both.

Two examples. With PMIS_TEST_SERVER unset, `Connection` used to be "Host=localhost;Port=5432;Database=pmis_test_…;Username=postgres;Password=postgres". It now carries the same keys and values, possibly in a different order because the builder produces it. connection.setting gets that string, which the program should parse the same way, since it is still an ordinary Npgsql connection string. With PMIS_TEST_SERVER set to "Host=localhost;Port=5433;Username=postgres;Password=postgres", today's code still goes to 5432. The new code sends the program, seed.sql, the tests' direct connections and the final drop through `postgres` all to port 5433. With a typo such as "Hots=localhost", construction fails before any directory is created or host started. The exception names PMIS_TEST_SERVER.

Edge cases. A value of only spaces counts as unset rather than as an empty connection string. The builder would accept that as empty and connect to Npgsql's defaults instead of ours. The `Database` name keeps its twelve-hex-character form, so the comment about DROP DATABASE concatenating it unquoted stays true. The drop still goes through string concatenation, on the same server as everything else. Every caller keeps using `Connection` exactly as before. `LoginAsync` and the startup filter do not touch the database settings, and nothing else in the file needs to change.

A useful test would set the variable to a malformed string, construct the factory and expect InvalidOperationException mentioning PMIS_TEST_SERVER. Because the variable is process-wide, that test must restore it afterwards and stay out of the parallel "api" collection. A second check could point the variable at the default server with a database name set, and assert that `Connection` still names the generated `pmis_test_` database.

@@ -16,7 +16,9 @@
 namespace PMIS.Tests
 {
     // Hosts the program on a fresh PostgreSQL database of its own, in a working directory of its own,
-    // with seed.sql loaded as README says.
+    // with seed.sql loaded as README says. The server is localhost:5432 as postgres/postgres unless
+    // the PMIS_TEST_SERVER environment variable holds a connection string for another one; only its
+    // database name is ever replaced, so a run never touches a database it did not create.
     public class PmisFactory : WebApplicationFactory<Program>
     {
         public const string Admin = "admin", AdminPassword = "admin";
@@ -26,7 +28,39 @@
         /// concatenates it unquoted.
         /// </summary>
         public string Database { get; } = "pmis_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        public string Connection => "Host=localhost;Port=5432;Database=" + Database + ";Username=postgres;Password=postgres";
+        /// <summary>
+        /// Names the environment variable that may hold a connection string for the PostgreSQL
+        /// server to test against, when it is not the local default.
+        /// </summary>
+        public const string ServerVariable = "PMIS_TEST_SERVER";
+        const string DefaultServer = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+        /// <summary>
+        /// The server settings, read once so that the program, the tests and Dispose all reach
+        /// the same server even if the variable changes during the run.
+        /// </summary>
+        public string PostgresServer { get; } = ReadServer();
+        public string Connection => ConnectionTo(Database);
+
+        static string ReadServer()
+        {
+            var value = Environment.GetEnvironmentVariable(ServerVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultServer;
+            try
+            {
+                // Parsing here reports a mistyped variable by name, before any host starts.
+                return new NpgsqlConnectionStringBuilder(value).ConnectionString;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            {
+                // The value itself is left out, as it usually carries a password.
+                throw new InvalidOperationException(ServerVariable + " does not hold a valid connection string: " + e.Message, e);
+            }
+        }
+
+        // The configured server with its database replaced, so the test database and the
+        // maintenance database used by Dispose differ only by name.
+        string ConnectionTo(string database) => new NpgsqlConnectionStringBuilder(PostgresServer) { Database = database }.ConnectionString;
 
         public PmisFactory()
         {
@@ -83,7 +117,8 @@
             // Pooled connections to this database would stay open; clearing the pools first lets
             // DROP DATABASE proceed.
             NpgsqlConnection.ClearAllPools();
-            using var db = new NpgsqlConnection("Host=localhost;Port=5432;Database=postgres;Username=postgres;Password=postgres");
+            // The drop runs on the same server as the test database, from its maintenance database.
+            using var db = new NpgsqlConnection(ConnectionTo("postgres"));
             db.Open();
             new NpgsqlCommand("DROP DATABASE IF EXISTS " + Database + " WITH (FORCE)", db).ExecuteNonQuery();
         }
